The splitter tests pack several unrelated scenarios into two large test methods. When one assertion fails, xUnit reports only the broad method name, so it is hard to tell which border direction or which pane-division rule broke. One comment is also wrong: it says the drag goes "past" the slave's right edge, but the drag stops two pixels short of it. Each scenario should be its own clearly named test, every existing check should stay exactly as it is, and the comments should describe what the inputs really do.

The first test, DragSplitterMovesTheSharedEdgeAndStopsAtTheClosedSize, builds three unrelated pairs of panes. The first pair is an AxSequenceView master with a Panel slave, dragged on VB_Right. The second is an AxReportView master with an AxListBar slave, dragged on VB_Left. The third is an AxVariablesView and an AxExpressionEdit, dragged first on VB_Top and then on VB_Bottom. All of this runs under one method name. The second test, DivideSpaceBetweenPanesScalesOpenPanesAndKeepsClosedOnes, does the same thing with two scenarios. Its second half, where every pane starts closed and the first one reopens, has nothing to do with scaling open panes in proportion. The method name does not describe it at all.

These tests are the readable statement of how splitters behave in the UI. That makes their names and comments the real surface here. If the VB_Left assertion fails, the runner shows "DragSplitterMovesTheSharedEdgeAndStopsAtTheClosedSize" and the reader has to count assertions to find the cause. A failure in the first half also hides every later scenario, because xUnit stops a method at the first failing Assert. Separate methods let each direction pass or fail on its own.

The comment before the second VB_Right drag says "Past the slave's right edge the slave closes to its closed size (1)." The slave spans 150 to 300, and the drag asks for a master width of 298. The new edge is therefore two pixels inside the slave's right edge, not past it. The comment that follows already explains that 298 leaves the slave 2, which is below 1 + 5, and that the slave closes to 1 at x=299. I rewrite the misleading sentence to say that the drag ends a few pixels short of the slave's right edge.

I split along lines the code already draws. The VB_Right pair becomes a test about moving the slave and closing it. The VB_Left pair becomes a test about moving the master while its own closed size holds it in place. Each pair creates its own controls, so nothing carries over between them. The VB_Top and VB_Bottom calls are different. The VB_Bottom call starts from the bounds the VB_Top call left behind: top at (0, 0, 100, 12) and bottom at (0, 12, 100, 188). Its expected result of (0, 50, 100, 150) for the bottom pane depends on that bottom edge of 200.

I could split those two into separate tests as well and rebuild the intermediate bounds by hand. That changes what is being tested, though. The current code checks that a second drag works on panes a first drag has already resized. Rebuilding the bounds by hand would probably give the same numbers, but only if DragSplitter keeps no other state, and I would rather not rest a test on that. So the two horizontal-border drags stay together in one test whose name covers both edges.

DivideSpaceBetweenPanes splits cleanly. The AxInsertionPalette pair is built from scratch and shares nothing with the AxListBox and Panel trio. The first method keeps its name, which fits the scaling case exactly. The all-closed case moves into a new test named for the reopening rule. Its explanatory comment currently runs past the usual line length, so I rewrap it.

No assertion, constructor call, bound or argument changes. Every Assert.Equal stays with the same expected and actual values, in the same order within its scenario. For example, the VB_Left scenario still drags `right` to x=60 with width 140 and expects (60, 0, 140, 100) for `right` and (0, 0, 60, 100) for `left`. It still expects the master to stay at 12 wide, anchored at x=188, after a requested width of 5. The all-closed case still expects heights of 88 and 12 and a top of 88 for `b`. The only real difference is in reporting: one failing scenario no longer hides the others. The class-level comment about closed sizes, 2*4 + 2*2 = 12 for a TestStand control and 1 for an ordinary control, applies to every test. It stays at the top of the class as shared context.

Short comments above the new test methods say which border is dragged and which rule the test pins down, so each test reads on its own. Variable names stay as they are, since each test already declares its own.

After the change the file holds five tests: the right-border drag, the left-border drag, the horizontal-border pair, proportional scaling, and reopening when every pane is closed. Each one fails under its own name, and together they run the same checks as before.

@@ -12,7 +12,9 @@
         // Pane sizes when closed: a TestStand control with all borders of width 4 and a frame of 2 is 2*4 + 2*2 = 12
         // wide; an ordinary control is 1. A pane below closed size + 5 counts as closed.
         [Fact]
-        public void DragSplitterMovesTheSharedEdgeAndStopsAtTheClosedSize()
+        // Dragging the master's right border moves the slave's left edge with it, and a slave pushed close to its own
+        // far edge closes.
+        public void DragSplitterOnTheRightBorderMovesTheSlaveAndClosesIt()
         {
             AxSequenceView master = new AxSequenceView { Bounds = new Rectangle(0, 0, 100, 100) };
             Panel slave = new Panel { Bounds = new Rectangle(100, 0, 200, 100) };
@@ -21,13 +23,20 @@
             Splitters.DragSplitter(master, slave, 0, 0, 150, 100, (long)VisibleBordersConstants.VB_Right);
             Assert.Equal(new Rectangle(0, 0, 150, 100), master.Bounds);
             Assert.Equal(new Rectangle(150, 0, 150, 100), slave.Bounds);
-            // Past the slave's right edge the slave closes to its closed size (1).
+            // Dragging to just short of the slave's right edge closes the slave to its closed
+            // size (1).
             Splitters.DragSplitter(master, slave, 0, 0, 298, 100, (long)VisibleBordersConstants.VB_Right);
             // The requested width of 298 leaves the slave 2, which is below 1 + 5. The slave
             // closes to 1 at x=299 and the master takes the other 299.
             Assert.Equal(new Rectangle(0, 0, 299, 100), master.Bounds);
             Assert.Equal(new Rectangle(299, 0, 1, 100), slave.Bounds);
+        }
 
+        // Dragging the master's left border moves the master itself. The master can never be closed by its own
+        // splitter.
+        [Fact]
+        public void DragSplitterOnTheLeftBorderMovesTheMasterAndKeepsItsClosedSize()
+        {
             AxListBar left = new AxListBar { Bounds = new Rectangle(0, 0, 100, 100) };
             AxReportView right = new AxReportView { Bounds = new Rectangle(100, 0, 100, 100) };
             // With VB_Left the master's left edge is dragged. The master moves to x=60 and the
@@ -40,7 +49,13 @@
             // A width of 5 is below 12 + 5, so the master keeps 12 and stays anchored at its right
             // edge of 200, at x=188.
             Assert.Equal(new Rectangle(188, 0, 12, 100), right.Bounds);
+        }
 
+        // Horizontal splitters behave like vertical ones. The bottom-border drag starts from the bounds the top-border
+        // drag leaves behind.
+        [Fact]
+        public void DragSplitterOnTheTopAndBottomBordersMovesTheSharedEdge()
+        {
             AxVariablesView top = new AxVariablesView { Bounds = new Rectangle(0, 0, 100, 100) };
             AxExpressionEdit bottom = new AxExpressionEdit { Bounds = new Rectangle(0, 100, 100, 100) };
             // A top edge at y=5 leaves the top pane 5, below 12 + 5, so it closes to 12. The
@@ -66,9 +81,13 @@
             Splitters.DivideSpaceBetweenPanes(true, 10, 822, closed, first, second);
             Assert.Equal(new[] { 10, 22, 222 }, new[] { closed.Left, first.Left, second.Left });
             Assert.Equal(new[] { 12, 200, 600 }, new[] { closed.Width, first.Width, second.Width });
+        }
 
-            // When every pane is closed the first opens again and takes the rest; a pane with no border facing the
-            // splitter closes to its frame (2).
+        // When every pane is closed the first opens again and takes the rest. A pane with no
+        // border facing the splitter closes to its frame (2).
+        [Fact]
+        public void DivideSpaceBetweenPanesReopensTheFirstPaneWhenAllAreClosed()
+        {
             AxInsertionPalette a = new AxInsertionPalette { Height = 5 };
             AxInsertionPalette b = new AxInsertionPalette { Height = 13 };
             a.Borders.VisibleBorders = (int)(VisibleBordersConstants.VB_Left | VisibleBordersConstants.VB_Right);
